Let code that handles the numbered records read any of them through the shared model or observer layout safely. Today the only way is a raw pointer cast, and nothing checks that the record has the layout being assumed. The names do not settle it: NativeRecord46 is named like the observer records but holds a single pointer, so reading its subject goes past the end of the record. We want a supported way to do this for both layouts that returns the same address and refuses a record of the wrong size with a clear error. Existing layouts and fields must stay as they are.

The records here come in two shapes. ModelRecord is one pointer, and ObserverRecord is an observer followed by a subject, with Subject at offset 8 in a 64-bit process. The numbered types repeat one shape or the other under their own names, so that native functions can take them by distinct types. That serves the signatures well, but it leaves no common way to read a record once it is held as one of the numbered types.

What remains is a cast, and C# accepts any pointer cast in unsafe code without comment. The comments state the layout rule in prose only, and neither struct has a member that enforces it. The cast habit is established in this layer: NativeBlock64.Destroy, for one, casts its block to NativeHandleBase before releasing it. A cast between records is just as easy to write and just as easy to get wrong.

NativeRecord46 shows how. NativeRecord03 to NativeRecord41 are observer records, yet NativeRecord46 has only a Pointer field. Someone going by the name casts a NativeRecord46 pointer to ObserverRecord, and in a 64-bit process reading Subject then takes the eight bytes after an eight-byte record. No exception is guaranteed; the result is whatever lies there. The opposite mistake is quieter: an observer record cast to ModelRecord yields its Observer as if it were a model pointer.

I want each of the two shared types to offer a view of another record at the same address. A static generic method on ModelRecord and one on ObserverRecord does that. Each takes a typed pointer, compares the size of the record type with its own size, and either returns the cast pointer or throws an ArgumentException that names the type and gives both sizes. Putting the method on the target type keeps the call readable, because the layout being asked for is the first word of it.

An implicit conversion on every numbered struct would also work, but it means repeating the same member dozens of times, and it would copy the record instead of viewing it in place. A common interface has the same repetition and still needs a cast to reach the fields. Explicit layout attributes would fix the offsets but would not stop a wrong cast. Comparing sizes needs nothing from the numbered types, so a record added later with either shape works at once.

Take a 64-bit process. A NativeRecord46 pointer cast to ObserverRecord today gives a usable-looking pointer; through the observer view, 8 is compared with 16 and the call throws, while the model view compares 8 with 8 and returns the same address, so Pointer reads exactly as before. A NativeRecord41 pointer goes the other way: the observer view accepts it at 16 bytes and the model view refuses it. In a 32-bit process the sizes become 4 and 8, and the outcome is the same, because I compare sizes and write no literal numbers.

The check has limits, and the comments should admit them. Size alone does not prove meaning: an unrelated type that happens to be one pointer wide passes the model view. It does separate the two shapes this layer uses, which is the mistake worth catching. A typed null pointer comes back as null, since the method never reads through its argument. The unmanaged constraint keeps types with managed references out at compile time. Static methods add no instance data, so Pointer stays first, Observer and Subject keep their order, and both sizes stay what they are.

ArgumentException needs the System namespace, so a using directive goes at the top. The remark on NativeRecord46 should also say which view fits it, as that is where a reader will wonder. A test should pin down that each view returns the address it was given for a matching record, that NativeRecord46 is refused as an observer record and NativeRecord41 as a model record, and that the sizes of ModelRecord and ObserverRecord remain one and two pointers.

@@ -1,3 +1,5 @@
+using System;
+
 // Our native layer: the records behind the handles. A model record holds the model pointer in
 // its first field; an observer record holds the observer and the subject it is attached to.
 public struct NativeHandleBase { }
@@ -12,13 +14,48 @@
     /// which works only while Pointer is the first field, at offset zero. sizeof(ModelRecord) is
     /// one pointer, 8 bytes in a 64-bit process.
     /// </summary>
-    public unsafe struct ModelRecord { public void* Pointer; }
+    public unsafe struct ModelRecord
+    {
+        public void* Pointer;
+
+        /// <summary>
+        /// Views a single-pointer record, whatever its own type, as a ModelRecord at the same
+        /// address. Only the sizes are compared, which is enough to refuse an observer record.
+        /// </summary>
+        public static ModelRecord* View<TRecord>(TRecord* record) where TRecord : unmanaged
+        {
+            if (sizeof(TRecord) != sizeof(ModelRecord))
+                throw new ArgumentException(
+                    $"{typeof(TRecord).Name} is {sizeof(TRecord)} bytes, but a model record is {sizeof(ModelRecord)}.",
+                    nameof(record));
+
+            return (ModelRecord*)record;
+        }
+    }
     /// <summary>
     /// NativeEditableObserverHandle allocates this record. It is two pointers, 16 bytes in a 64-bit
     /// process, with Subject at offset 8. Every RawRecord106 to RawRecord122 and NativeRecord03 to
     /// NativeRecord41 below repeats this layout field for field.
     /// </summary>
-    public unsafe struct ObserverRecord { public IModelObserver* Observer; public ModelSubject* Subject; }
+    public unsafe struct ObserverRecord
+    {
+        public IModelObserver* Observer;
+        public ModelSubject* Subject;
+
+        /// <summary>
+        /// Views a two-pointer record, whatever its own type, as an ObserverRecord at the same
+        /// address. Only the sizes are compared, which is enough to refuse a model record.
+        /// </summary>
+        public static ObserverRecord* View<TRecord>(TRecord* record) where TRecord : unmanaged
+        {
+            if (sizeof(TRecord) != sizeof(ObserverRecord))
+                throw new ArgumentException(
+                    $"{typeof(TRecord).Name} is {sizeof(TRecord)} bytes, but an observer record is {sizeof(ObserverRecord)}.",
+                    nameof(record));
+
+            return (ObserverRecord*)record;
+        }
+    }
     /// <summary>
     /// RawRecord36 to RawRecord99 repeat ModelRecord's single-pointer layout. The native functions
     /// take them by their own types; for example, ResetToolAxisControlMethod takes RawRecord36.
@@ -145,7 +182,8 @@
     public unsafe struct NativeRecord41 { public IModelObserver* Observer; public ModelSubject* Subject; }
     /// <summary>
     /// NativeRecord46 keeps the NativeRecord name but has ModelRecord's single-pointer layout.
-    /// SetWrappingRecord passes it to SetModelRecord with a NativeBlock64.
+    /// SetWrappingRecord passes it to SetModelRecord with a NativeBlock64. ModelRecord.View is the
+    /// view that fits it; ObserverRecord.View refuses it, since Subject would lie past its end.
     /// </summary>
     public unsafe struct NativeRecord46 { public void* Pointer; }
 }
